In `ProcedureBiddersRepliesListItemNonComplianceUpdateTable`, the choice between writing a value and writing DBNull is spelled out separately for each of the five nullable columns. Each ordinal is repeated in both branches, so a slip is easy to make and hard to spot. The row counter is also instance state, although it only matters during one enumeration. Please simplify how rows are filled so that the null rule is stated once per data type and row numbering belongs to its own enumeration. Column contents and order must stay the same. The only visible difference should be that overlapping enumerations no longer disturb each other's `RowIdx`.

The loop that fills `dataRecord` handles five nullable columns: `OtherNonCompliance`, `Notes` and `UserCode` at ordinals 0 to 2, `NonComplianceType` at 3, and `ProcedureBiddersRepliesListItemNonCompliancesId` at 5. For each one it tests the property, calls a typed setter when there is a value, and calls `SetDBNull` otherwise. Every such pair states the ordinal twice and the property twice. If someone adds or moves a column and updates only one branch, the code still compiles, and the mistake shows only for rows where that particular branch runs.

The second awkward point is `counter`. It is a private field, reset to 0 when an enumeration starts and incremented as each row receives its `RowIdx`. Nothing about it belongs to the table itself, because it is merely the position within one pass. Keeping it on the instance forces the reader to check the reset as well as the increment, and it needs its own summary comment to explain why the numbering comes out right.

I want three small private static helpers, one each for string, `int?` and `long?`, taking the record, the ordinal and the value. Each holds the test and the two calls, so the ordinal appears once at the call site. The counter becomes a local variable, `rowIdx`, declared just before the `foreach`. In an iterator method, a local is kept separately for every enumerator, which is exactly the lifetime this number needs.

A single helper built on `SetValue` with an `object` argument would be shorter. However, it would box the numbers and move the type check to run time, whereas the present code picks `SetString`, `SetInt32` or `SetInt64` explicitly. Three typed helpers keep those same setters and let the compiler check each argument. `Id` and `VersionNumber` stay as direct calls, since they are written unconditionally and gain nothing from a null test.

Take an item whose `OtherNonCompliance` is "late", whose `Notes` is null and whose link id is 42. Today column 0 receives "late" through `SetString`, column 1 receives DBNull, and column 5 receives 42 through `SetInt64`. With the helpers, the same setters run with the same ordinals and values. An empty string is not null, so it is still written as an empty string. A `NonComplianceType` whose numeric value is 0 still has a value, so 0 is written rather than DBNull.

The cast on `NonComplianceType` needs some care. The present code casts to `Int32` only after `HasValue` has been checked, because that cast would throw on a null value. The helper needs the value before the test, so the call casts to `int?` instead, which carries an absent type through as null. The link id needs no cast, because the `long?` parameter accepts it and the helper unwraps it after its own check.

Numbering differs only when two enumerations of the same instance overlap. Suppose there are two items, and enumerators A and B advance in the order A, B, A, B. Today B's start resets the shared field, A's second row then takes 1, and B's second row takes 2. With a local, both enumerators produce 0 and then 1. For passes that run one after another, the numbers are the same as now. The repository's `CreateUpdateTable` uses the parameterless constructor, which does not change.

A test should fill one item with every nullable property set and another with all of them null, then check columns 0 to 3 and 5 for the value or DBNull. It should copy the values out of each row as it goes, before advancing to the next one. A second test should interleave two enumerators and expect each to number its rows from 0 without gaps. The comment explaining the post-increment remains accurate, while the summary describing the reset goes away together with the field, and a short remark beside the local takes its place.

@@ -18,12 +18,6 @@
 	public class ProcedureBiddersRepliesListItemNonComplianceUpdateTable : UpdateTable<ProcedureBiddersRepliesListItemNonCompliance>, IEnumerable<SqlDataRecord>
 	{
 
-		/// <summary>
-		/// The counter is reset to 0 at the start of each enumeration, so every pass numbers rows
-		/// from 0.
-		/// </summary>
-		private int counter = 0;
-
 		public ProcedureBiddersRepliesListItemNonComplianceUpdateTable() { }
 		public ProcedureBiddersRepliesListItemNonComplianceUpdateTable(IEnumerable<ProcedureBiddersRepliesListItemNonCompliance> list) : base(list) { }
 		IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
@@ -40,30 +34,45 @@
 				new SqlMetaData("VersionNumber", SqlDbType.Int), 
 				new SqlMetaData("RowIdx", SqlDbType.Int)
 				);
-			counter = 0;
+			// Local to this enumeration, so every pass numbers its own rows from 0.
+			var rowIdx = 0;
 			foreach (var item in this)
 			{
-				if (item.OtherNonCompliance != null) { dataRecord.SetString(0, item.OtherNonCompliance); }
-				else { dataRecord.SetDBNull(0); }
-				if (item.Notes != null) { dataRecord.SetString(1, item.Notes); }
-				else { dataRecord.SetDBNull(1); }
-				if (item.UserCode != null) { dataRecord.SetString(2, item.UserCode); }
-				else { dataRecord.SetDBNull(2); }
-				if (item.NonComplianceType.HasValue) { dataRecord.SetInt32(3, (Int32)item.NonComplianceType); }
-				else { dataRecord.SetDBNull(3); }
+				SetNullableString(dataRecord, 0, item.OtherNonCompliance);
+				SetNullableString(dataRecord, 1, item.Notes);
+				SetNullableString(dataRecord, 2, item.UserCode);
+				SetNullableInt32(dataRecord, 3, (int?)item.NonComplianceType);
 				// Id and VersionNumber are written unconditionally, while null strings, an absent
 				// type and an absent link id become DBNull.
 				dataRecord.SetInt64(4, item.Id);
-				if (item.ProcedureBiddersRepliesListItemNonCompliancesId.HasValue) { dataRecord.SetInt64(5, item.ProcedureBiddersRepliesListItemNonCompliancesId.Value); }
-				else { dataRecord.SetDBNull(5); }
+				SetNullableInt64(dataRecord, 5, item.ProcedureBiddersRepliesListItemNonCompliancesId);
 				dataRecord.SetInt32(6, item.VersionNumber);
 				// Post-increment numbers the rows in enumeration order: with three items the rows
 				// get RowIdx 0, 1 and 2.
-				dataRecord.SetInt32(7, counter++);
+				dataRecord.SetInt32(7, rowIdx++);
 				// Called after all eight columns are filled and before the row is yielded.
 				item.PrepareDataRecord(dataRecord);
 				yield return dataRecord;
 			}
 		}
+
+		// The helpers below write the value at the given ordinal, or DBNull when it is null.
+		private static void SetNullableString(SqlDataRecord dataRecord, int ordinal, string value)
+		{
+			if (value != null) { dataRecord.SetString(ordinal, value); }
+			else { dataRecord.SetDBNull(ordinal); }
+		}
+
+		private static void SetNullableInt32(SqlDataRecord dataRecord, int ordinal, int? value)
+		{
+			if (value.HasValue) { dataRecord.SetInt32(ordinal, value.Value); }
+			else { dataRecord.SetDBNull(ordinal); }
+		}
+
+		private static void SetNullableInt64(SqlDataRecord dataRecord, int ordinal, long? value)
+		{
+			if (value.HasValue) { dataRecord.SetInt64(ordinal, value.Value); }
+			else { dataRecord.SetDBNull(ordinal); }
+		}
 	}
 }
